The mission tests cover the main paths but leave several rules unchecked. Nothing shows that a wrong-way entry never starts the park timer, even in gear 0, or that leaving the spot stops a running count. Nothing shows that a slower replay keeps the best time, that the next mission stays in the level while it has missions left, or that a finish other than the fourth only raises the rating counter. Nothing covers rewinding after running out of time, or the damage cooldown. These cases need tests so that regressions in them are caught.

The tests drive a parking game through a small player harness: Player.Boot, Player.StartMission, Player.Park, Player.DriveInto, Player.Leave, Player.Hit, Player.Run and Player.RunUntil, plus Engine.TriggerExit and Engine.Step. Each test boots, plays a mission and checks game state, the HUD, menus, records and PlayerPrefs. The existing cases are good on the happy paths. Several rules are only checked in one direction, though, or only as a side effect of another scenario. I want to add the missing cases and tighten two existing ones, without changing or weakening any assertion that is already there.

The spot test shows the timer's conditions in one order. It enters the wrong way in gear 3, leaves, enters correctly in gear 3, breaks one hit box, re-enters, and only then sets gear 0 and waits 0.6 s. Because the wrong-way entry happens in gear 3, a game that started the count for a wrong-way car in gear 0 would still pass. Nothing checks that leaving the spot stops a running count either. A new case sets gear 0 first and drives in the wrong way. After 0.6 s it expects isCounting to be false and the wrongParking sprite to show. It then leaves, drives in correctly and expects the count to start. It leaves again and expects the count to stop, the notParkedColor on the lines and the ParkingText shown again. Last, it expects currentParkSpot to still be the same spot, because leaving must never count as parking.

Parking is checked after the first park only. ParkingInASpotMovesToTheNext stops at one of two parks, with ParkCar at 1 point. The finishing test checks the menu and the money, but not that the second park also counts toward the achievement or that the state reaches GameOver. RewindNeedsACoinAndAnUnfinishedMission asserts GameOver only as a precondition. A short case parks twice and expects GameOver, the MissionCompletedMenu as the current menu and 2 ParkCar points. That is the direct continuation of the one-park test.

The record rules have a gap on the game side. RecordsStarsAndTheNextLevelFollowTheLevelRules shows through CompleteMission that a higher value, 35, does not replace 30. Nothing plays a slower run through the real game to check that the completed menu keeps the old best time. The new case finishes once, keeps yourBestTime.text, starts mission 0-0 again, waits 5 s and parks twice. It expects the best-time text to be unchanged and to differ from currentTime.text. The first finish parks right after the start, so the second run is at least 5 s slower. I fetch the menu again after the second finish and do not rely on the first reference. It also expects missionRecord[1] to stay interactable, since a slower finish must not lock the next mission again.

StartNextMission is only checked at a level's end. One test shows that after level 0 mission 1 it moves to level 1 mission 0. Another shows that it falls back to the main menu after mission 1-0. The finishing test shows it reaching "Mission 1-2" only through the scene. A small case starts level 0 mission 0 through LevelManager.StartMission, the same way the first test does, and runs until ParkingGame. It calls StartNextMission and expects currentLevel 0 and currentMissions 1, then expects the loaded mission to be named "Mission 1-2". I avoid setting currentLevel directly, because the file only ever reads it.

The rating counter is only checked at the threshold. A stored rateMe of 3 makes the finish open RateMe and reset the counter to 0. The other half of the rule has no check: a finish below the threshold should only raise the counter and leave the normal completed menu in front. With rateMe set to 1, a finish should leave the MissionCompletedMenu as the current menu and rateMe at 2. Today nothing would catch a prompt on every finish or a counter that never moves.

That rating test also repeats the three finishing lines by hand, with mission 1-0 in place of 0-0. Finish is hard-wired to 0-0. I give it a level and mission overload and keep the parameterless form as Finish(0, 0), so the existing calls read the same. The rating test then calls Finish(1, 0), and the new counter case calls Finish(). The summary comment says both missions have two spots, which is what the existing test already assumes by parking twice.

Rewind is tested only after a damage failure. The rewind test fails by four hits and checks the coin, the VHS filter, the restored time and health, and the achievement. Running out of time is the other failure the file knows, with the "Out Of Time!" text, and it also stops the clock and Time.timeScale. A rewind from that state is the case most likely to break, because the time scale is 0 and the timer is at zero. The new case plays 1.5 s so that there is history to rewind to, the same lead-in the damage test uses. It sets the timer to 0.5 and runs 1 s to fail. It reads the coin count and calls Rewind. It expects one coin fewer, GameRewind and no current menu. After 2.1 s it expects GameStartUp with more than zero time on the clock, and after 3.5 s more it expects GameInProgress. I compare the coins against the count read just before the rewind, not against a fixed number, so the case does not depend on the starting balance.

The damage cooldown is only implied. The damage test's comment says hits 0.6 s apart clear the cooldown and that four such hits take health from 2 to 0, which makes each counted hit 0.5. Nothing checks the other side, that a hit inside the cooldown costs nothing. The new case runs 1.5 s and hits the wall twice 0.1 s apart, then runs 0.6 s. It expects health 1.5, not 1, and GameInProgress. A third hit after the cooldown should take health to 1. Under the current rules the values are exact multiples of 0.5, so comparing floats with Equal is safe here.

Two existing tests get sharper, and no assertion in them is loosened. In RewindNeedsACoinAndAnUnfinishedMission the no-coin branch only checks that the state is still GameInProgress. I also expect totalCoins to stay 0, so a rewind that refuses to run but still takes a coin, or drives the balance negative, fails. In TheRewardVideoPaysOnlyWhenWatched the skipped and failed videos are checked only against the money. I also expect the reward text to stay "$750", the value it shows after the watched video. Its comment now says the reward display does not change either.

I keep the new tests beside the ones they extend, so the file reads in the order of play: parking, the timer, finishing, records, rating, failure, rewind, damage. Each new test boots its own session, as every existing test does. None depends on state left by another.

Some of these cases rest on game behaviour this file only states in comments. One example is the cooldown length being more than 0.1 s. Another is that Player.Leave steps the engine before its checks, which the spot test probably relies on as well. The file already tests these as the behaviour the game should have, so I treat them the same way.

Nothing outside the test file changes. The helper overload is private to the class. The tests call only members that the file already uses, apart from Assert.NotEqual: the Player and Engine harness, GameHud, LevelManager, MenuManager, GameData, PlayerPrefs and the Assert methods.

@@ -25,7 +25,16 @@
     /// </summary>
     static void Finish()
     {
-        Player.StartMission(0, 0);
+        Finish(0, 0);
+    }
+
+    /// <summary>
+    /// Starts the mission at those zero-based indices and parks in both of its spots. Missions
+    /// 0-0 and 1-0 each have two spots.
+    /// </summary>
+    static void Finish(int level, int mission)
+    {
+        Player.StartMission(level, mission);
         Player.Park();
         Player.Park();
     }
@@ -90,6 +99,22 @@
     }
 
     [Fact]
+    public void ParkingTheLastSpotEndsTheMission()
+    {
+        Player.Boot();
+        Player.StartMission(0, 0);
+
+        Player.Park();
+        Player.Park();
+
+        // The second park finishes the two-spot mission: the game is over, the completed menu
+        // opens and both parks count toward the achievement.
+        Assert.Equal(GameManager.GameState.GameOver, State);
+        Assert.Same(Menu<MissionCompletedMenu>(1).gameObject, MenuManager.instance.currentMenu.menu);
+        Assert.Equal(2, AchievementsManager.instance.achievements.Find(a => a.type == AchievementsManager.AchievementsType.ParkCar).points);
+    }
+
+    [Fact]
     public void TheSpotTellsWrongWayPartlyInNotInAndTheGearBeforeTheTimerTicks()
     {
         Player.Boot();
@@ -128,6 +153,37 @@
         // After 0.6 s in gear 0 the timer counts.
         Assert.True(timer.isCounting);
         Assert.Same(timer.timeSprites[1], image.sprite);
+    }
+
+    [Fact]
+    public void TheTimerCountsOnlyWhileFullyInTheRightWayAndStopsOnLeaving()
+    {
+        Player.Boot();
+        Player.StartMission(0, 0);
+        ParkSpot spot = GameManager.instance.currentMissions.currentParkSpot;
+        Material lines = spot.meshRenderer[0].sharedMaterial;
+        ParkTimer timer = GameHud.instance.parkTimer;
+        Image image = timer.GetComponent<Image>();
+        Player.Car.axisCarController.inputGear = 0;
+
+        Player.DriveInto(spot, false);
+        Player.Run(0.6f);
+        // Even in gear 0 the timer does not count for a car that entered the wrong way.
+        Assert.False(timer.isCounting);
+        Assert.Same(timer.wrongParking, image.sprite);
+
+        Player.Leave(spot);
+        Player.DriveInto(spot, true);
+        Player.Run(0.6f);
+        Assert.True(timer.isCounting);
+
+        Player.Leave(spot);
+        // Leaving the spot stops the count and puts the spot back to its not-parked look.
+        Assert.False(timer.isCounting);
+        Assert.Equal(spot.notParkedColor, lines.GetColor("_Color"));
+        Assert.True(spot.ParkingText.activeSelf);
+        // The spot is still the current one, so leaving did not count as parking.
+        Assert.Same(spot, GameManager.instance.currentMissions.currentParkSpot);
     }
 
     [Fact]
@@ -155,6 +211,27 @@
     }
 
     [Fact]
+    public void ASlowerFinishKeepsTheBestTime()
+    {
+        Player.Boot();
+        Finish();
+        string best = Menu<MissionCompletedMenu>(1).yourBestTime.text;
+
+        Player.StartMission(0, 0);
+        // Waiting 5 s before parking makes this run slower than the first.
+        Player.Run(5);
+        Player.Park();
+        Player.Park();
+
+        MissionCompletedMenu menu = Menu<MissionCompletedMenu>(1);
+        Assert.Same(menu.gameObject, MenuManager.instance.currentMenu.menu);
+        Assert.Equal(best, menu.yourBestTime.text);
+        Assert.NotEqual(menu.currentTime.text, menu.yourBestTime.text);
+        // A slower finish does not lock the next mission again.
+        Assert.True(LevelManager.instance.levelRecords[0].missionRecord[1].interactable);
+    }
+
+    [Fact]
     public void RecordsStarsAndTheNextLevelFollowTheLevelRules()
     {
         Player.Boot();
@@ -187,15 +264,29 @@
     }
 
     [Fact]
+    public void TheNextMissionStaysInTheLevelWhileItHasMissionsLeft()
+    {
+        Player.Boot();
+        LevelManager levels = LevelManager.instance;
+        levels.StartMission(0, 0);
+        Player.RunUntil("ParkingGame");
+
+        // Mission 0 of level 0 is followed by mission 1 of the same level.
+        levels.StartNextMission();
+        Assert.Equal(0, levels.currentLevel);
+        Assert.Equal(1, levels.currentMissions);
+        Player.RunUntil("ParkingGame");
+        Assert.Equal("Mission 1-2", GameManager.instance.currentMissions.name);
+    }
+
+    [Fact]
     public void EveryFourthFinishAsksForARatingAndTheLastMissionLeadsToTheMenu()
     {
         Player.Boot();
         // A counter of 3 makes this finish the fourth, which opens RateMe and resets the counter
         // to 0.
         PlayerPrefs.SetInt("rateMe", 3);
-        Player.StartMission(1, 0);
-        Player.Park();
-        Player.Park();
+        Finish(1, 0);
 
         Assert.Equal("RateMe", MenuManager.instance.currentMenu.name);
         Assert.Equal(0, PlayerPrefs.GetInt("rateMe"));
@@ -204,6 +295,18 @@
         LevelManager.instance.StartNextMission();
         Player.RunUntil("MainMenu");
         Assert.Equal("MainMenu", Engine.sceneName);
+    }
+
+    [Fact]
+    public void OtherFinishesCountTowardTheRatingWithoutAskingForIt()
+    {
+        Player.Boot();
+        // A counter of 1 makes this finish the second, which only raises the counter.
+        PlayerPrefs.SetInt("rateMe", 1);
+        Finish();
+
+        Assert.Same(Menu<MissionCompletedMenu>(1).gameObject, MenuManager.instance.currentMenu.menu);
+        Assert.Equal(2, PlayerPrefs.GetInt("rateMe"));
     }
 
     [Fact]
@@ -221,6 +324,32 @@
         Assert.Equal(GameManager.GameState.GameOver, State);
         Assert.Equal(0, GameManager.instance.clock.localTimeScale);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void RewindAfterRunningOutOfTimeGivesTimeBack()
+    {
+        Player.Boot();
+        Player.StartMission(0, 0);
+        // Play a while so there is time to rewind to.
+        Player.Run(1.5f);
+        GameHud.instance.timerUI.time = 0.5f;
+        Player.Run(1);
+        Assert.Equal("Out Of Time!", Menu<MissionFailedMenu>(0).missionFailText.text);
+        int coins = GameData.instance.totalCoins;
+
+        GameHud.instance.Rewind();
+        Assert.Equal(coins - 1, GameData.instance.totalCoins);
+        Assert.Equal(GameManager.GameState.GameRewind, State);
+        Assert.Null(MenuManager.instance.currentMenu);
+
+        Player.Run(2.1f);
+        // The countdown restarts with time left on the clock, although it had stopped at zero.
+        Assert.Equal(GameManager.GameState.GameStartUp, State);
+        Assert.True(GameHud.instance.timerUI.time > 0);
+
+        Player.Run(3.5f);
+        Assert.Equal(GameManager.GameState.GameInProgress, State);
     }
 
     [Fact]
@@ -261,6 +390,28 @@
     }
 
     [Fact]
+    public void HitsInsideTheCooldownTakeHealthOnce()
+    {
+        Player.Boot();
+        Player.StartMission(0, 0);
+        Player.Run(1.5f);
+        GameObject wall = new GameObject("Wall");
+
+        // Two hits 0.1 s apart fall inside one cooldown, so only the first takes 0.5 health.
+        Player.Hit(wall);
+        Player.Run(0.1f);
+        Player.Hit(wall);
+        Player.Run(0.6f);
+        Assert.Equal(1.5f, Player.Car.health);
+        Assert.Equal(GameManager.GameState.GameInProgress, State);
+
+        // Once the cooldown has passed, the next hit counts again.
+        Player.Hit(wall);
+        Player.Run(0.6f);
+        Assert.Equal(1f, Player.Car.health);
+    }
+
+    [Fact]
     public void RewindNeedsACoinAndAnUnfinishedMission()
     {
         Player.Boot();
@@ -269,6 +420,7 @@
         // With no coin, rewind does nothing.
         GameHud.instance.Rewind();
         Assert.Equal(GameManager.GameState.GameInProgress, State);
+        Assert.Equal(0, GameData.instance.totalCoins);
 
         GameData.instance.totalCoins = 1;
         Player.Park();
@@ -295,8 +447,10 @@
         menu.ShowRewardVideo();
         Advertisement.result = ShowResult.Failed;
         menu.ShowRewardVideo();
-        // Skipped or failed videos pay nothing; a failure shows a message.
+        // Skipped or failed videos pay nothing and leave the reward as it was; a failure shows a
+        // message.
         Assert.Equal(1000, GameData.instance.totalmoney);
+        Assert.Equal("$750", menu.reward.text);
         Assert.Equal("Unable to show the video", Menu<MessageMenu>(2).message);
     }
 }
